When saving a sub category ends with a positive code that neither the sub-category nor the general code enum defines, the caller gets only the generic failure code, and the real code is lost. Keep returning the generic code, but let the error message also state the code it stands for, keeping any message text already there, so that support can trace the failure.

The final step of saveSubCategory looks at any positive errorCode and, when it is in neither SUB_CATEGORY_OPERATION_CODE nor GEN_OPERATION_CODE, overwrites it with GEN_ERROR_DORNENIA_FAILED. That assignment is the only thing it does. The number that was there is not written anywhere else on the entity, so two different undefined codes look identical afterwards unless the message happens to tell them apart. This matters most when the stored procedure gains a new code before the enums do, because that new code is exactly the value someone needs to see.

The generic code itself should stay. Callers probably branch on codes they know, and letting a raw 9 through would defeat the purpose of this step. The message is the natural carrier: errorDetail already has errorMessage, and the exception path just above uses it to explain the same generic code. A separate property for the original code would mean changing the GenericResp type, which is a wider change than this need justifies.

Suppose the code is 9, undefined in both enums, with the message "Name in use". Today the entity comes back with the generic code and "Name in use", and the 9 is gone. With the new lines it carries the generic code and "Name in use (undefined code 9)". If the message is null or empty, today's result explains nothing at all; the new one reads "undefined code 9". I put the existing text first so that anything displaying the message still opens with the same words, and I pass that text as a format argument, so braces inside it are harmless.

Order matters: the message has to be built before errorCode is overwritten, otherwise it would quote the generic code instead of the lost one. The wording also says only that the code is undefined, not that the procedure returned it, because an entity can arrive with an errorDetail already filled in, and the final step judges whatever code is present at that point. Zero and negative codes never enter the block, and codes defined in either enum skip the inner condition, so their messages stay untouched. The exception path sets a general code, so its exception text is not decorated either.

The one known caller takes the returned entity back through saveSubCategory(subCategory), and that signature does not move. The visible difference is the longer message in the undefined case; any code comparing that text exactly would still have to be checked. The description at the top of the file should mention it too, since it says the message comes from the first row. A test should pin down an undefined code with a message, with an empty one and with a null one, plus a defined code whose message must come back unchanged.

@@ -4,7 +4,8 @@
  * message from the first row the procedure returns. A null input is returned as null with no
  * database call. A failing query, or any other exception, sets the generic DorneNia failure code.
  * A final step maps positive codes that are defined in neither the sub-category enum nor the
- * general code enum to that generic code.
+ * general code enum to that generic code. The message then also states the code that was replaced,
+ * after any text it already holds.
  */
 using System;
 using System.Data;
@@ -101,15 +102,33 @@
             finally
             {
                 // Example: a returned code of 9 that is in neither SUB_CATEGORY_OPERATION_CODE nor
-                // GEN_OPERATION_CODE becomes GEN_ERROR_DORNENIA_FAILED.
+                // GEN_OPERATION_CODE becomes GEN_ERROR_DORNENIA_FAILED, and the message mentions 9.
                 if (subCategory != null && subCategory.errorDetail != null && subCategory.errorDetail.errorCode > 0)
                 {
                     if (!Enum.IsDefined(typeof(ErrorCodeConstants.SUB_CATEGORY_OPERATION_CODE), subCategory.errorDetail.errorCode) &&
                         !Enum.IsDefined(typeof(ErrorCodeConstants.GEN_OPERATION_CODE), subCategory.errorDetail.errorCode))
+                    {
+                        // The message is built first, while errorCode still holds the undefined code.
+                        subCategory.errorDetail.errorMessage = describeUndefinedCode(subCategory.errorDetail.errorCode, subCategory.errorDetail.errorMessage);
                         subCategory.errorDetail.errorCode = (int)ErrorCodeConstants.GEN_OPERATION_CODE.GEN_ERROR_DORNENIA_FAILED;
+                    }
                 }
             }
             return subCategory;
         }
+
+        /// <summary>
+        /// To state an undefined code in the error message before the generic code replaces it
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <returns> The message followed by the code, or the code alone when there is no message </returns>
+        private static string describeUndefinedCode(int code, string message)
+        {
+            string codeText = string.Format("undefined code {0}", code);
+            if (string.IsNullOrEmpty(message))
+                return codeText;
+            return string.Format("{0} ({1})", message, codeText);
+        }
     }
 }
